A Protection mapper always handles the Del flag together with the lock cells. Loading an element takes over its Del attribute, and saving passes the flag on for output. Code that only wants the lock settings, for example to apply them to a Protection with its own deletion state, has to put Del aside and restore it by hand.

Let a caller ask, when creating the mapper, for the lock cells alone. Loading must then leave the Protection's Del as it is, and saving must write no Del attribute. Mappers created as they are today must behave exactly as before.

Del is handled in two overrides. ReadAttributes assigns m_Protection.Del from xmlHelper.ReadAttributeBool, and SaveAttributes hands the same property to xmlHelper.SaveAttribIfNotDefault. Neither override has a condition, and the constructor takes only the Protection and the helper. A caller therefore cannot say that the flag is not wanted.

That matters because Del and the lock cells answer different questions. The cells say what is locked, while Del, going by its name, marks the section itself as deleted. Someone who carries lock settings from one place to another probably does not want the deletion mark to come along. Today they would have to remember Del before a load and put it back afterwards. For a save they would have to change the live Protection for the duration of the write, which is worse, because an exception in between leaves the object altered.

The fallback argument in ReadAttributes does not solve this. Passing the current m_Protection.Del only protects the existing value when the element has no Del attribute. Take a Protection whose Del is not set and an element carrying Del="1". Under the present lines the helper presumably reads that as true, and Del on the Protection becomes set. With the new option on, ReadAttributes returns before the assignment, so Del stays not set. With the option off, the same assignment runs and Del becomes set, as it does now.

Saving mirrors this. For a Protection whose Del is set, SaveAttributes calls SaveAttribIfNotDefault("Del", ...), which judging by its name writes the attribute when the value differs from the default. With the option on, that call is not made and no Del attribute comes from this method. The Protection in memory keeps its flag. The consequence is that an element saved this way no longer says that the section was deleted. That is the purpose of the option, but it also means it must never be the default, so I state the effect in the constructor's comment.

I make the choice a constructor argument, cellsOnly, kept in a readonly field. A settable property would allow a load with one setting and a save with the other on the same mapper, and nothing here calls for that. I also considered a subclass overriding the two attribute methods. However, ProtectionMapperXMLvx and ProtectionSerializer already derive from ProtectionMapperXML, so a separate subclass would not give them the behaviour, whereas a constructor argument can be passed up from any of them later.

The two-argument constructor has to stay, because the factory creates the mapper with exactly those two arguments. It now forwards to the three-argument one with false, so existing callers reach the same base call with protection.ToProtection() and the same assignment of m_Protection. The new field is assigned next to m_Protection, after the base constructor returns. This is safe under the rule already written above the constructor, that no handler may run during base construction. Leaving the flag as an optional parameter on the existing constructor would be shorter, but a separate overload keeps the present signature intact.

Only the attribute side gets the condition. Skipping a cell during a load could leave the helper positioned on an element that nobody has consumed, whereas leaving out an attribute that is asked for by name should not affect the reading position. I still want to check that ReadAttributeBool has no side effect on which the following cell loads depend. The header comment says without qualification that Del is read and written, so it needs the exception, and so do the comments on the two overrides.

A test should load an element with Del="1" and one lock cell into a Protection whose Del is not set, once with each setting. The cell must arrive both times, and Del must change only when cellsOnly is false. A second test should save a Protection whose Del is set, and check that the attribute is missing with cellsOnly, that it is present without it, and that the object's own Del is unchanged in both cases. The two-argument constructor should give the same results as passing false.

@@ -3,7 +3,8 @@
  * FillKeyFunc registers seventeen cells, each with a load handler and a save handler. Every
  * handler reads or writes the Protection held in m_Protection, casting the cell to SimpleValue for
  * the base Load or Save. The Del flag is read and written as an attribute of the enclosing
- * element. ProtectionMapperXMLvx calls this FillKeyFunc before adding its own three cells, so this
+ * element, unless the mapper is created for the lock cells only; Del is then neither read nor
+ * written. ProtectionMapperXMLvx calls this FillKeyFunc before adding its own three cells, so this
  * table is the base of that one too.
  */
 namespace Aspose.Diagram
@@ -17,13 +18,30 @@
 		Protection m_Protection = null;
 
 		/// <summary>
+		/// True when only the lock cells are mapped. ReadAttributes and SaveAttributes then leave
+		/// the Del flag alone. Fixed at construction, so a load and a save by one mapper agree.
+		/// </summary>
+		readonly bool m_CellsOnly;
+
+		/// <summary>
 		/// m_Protection is set only after the base constructor returns, so no handler may run
 		/// during base construction.
 		/// </summary>
 		public ProtectionMapperXML(Protection protection, IASWriter xmlHelper)
+			:this(protection, xmlHelper, false)
+		{
+		}
+
+		/// <summary>
+		/// With cellsOnly set, a load keeps the Del that the Protection already has, and a save
+		/// writes no Del attribute, so the saved element does not tell that the flag was set.
+		/// The lock cells are mapped in the same way for both values.
+		/// </summary>
+		public ProtectionMapperXML(Protection protection, IASWriter xmlHelper, bool cellsOnly)
 			:base(protection.ToProtection(),xmlHelper  )
 		{
 			m_Protection = protection;
+			m_CellsOnly = cellsOnly;
 		}
 
 		/// <summary>
@@ -139,19 +157,29 @@
 
 		/// <summary>
 		/// The current Del is passed as the fallback, so the helper has a value to return when the
-		/// element has no Del attribute.
+		/// element has no Del attribute. A mapper for the lock cells only does not read Del at all.
 		/// </summary>
 		protected override void ReadAttributes()
 		{
+			if (m_CellsOnly)
+			{
+				return;
+			}
+
 			m_Protection.Del = xmlHelper.ReadAttributeBool("Del", m_Protection.Del);
 		}
 
 		/// <summary>
 		/// Writes Del under the same name that ReadAttributes reads, which keeps the flag across a
-		/// load and a save.
+		/// load and a save. A mapper for the lock cells only does not write Del.
 		/// </summary>
 		protected override void SaveAttributes()
 		{
+			if (m_CellsOnly)
+			{
+				return;
+			}
+
 			xmlHelper.SaveAttribIfNotDefault("Del", m_Protection.Del);
 		}
 
